Empowering the fireball skill does nothing for the shape of its ultimate: the volley still ends in one fireball along the aim, empowered or not. An empowered ultimate should finish with a fan: the last shot as it is now, plus one fireball 20 degrees to each side, at the level of the earlier ultimate shots (2, not 3). Ultimates without empowerment and ordinary casts keep their shots. The stronger finishing level must also belong only to the end of a volley; today, dashing out before the last shot can hand it to the opening shot of the next ultimate.

Empowerment currently does two things that I can point to: it adds a knockback multiplier mod to the skill data, and it sets isEmpowered on each fireball as it is created. Neither touches the volley. When the stopwatch reports Ready, the state re-reads the aim, plays the next hand animation, creates one fireball, releases it and bumps ultShotCounter, whatever IsEmpowered says. So an empowered ultimate puts the same single fireball on the screen at its climax as a plain one does.

The volley already has a notion of a finisher. CreateFireball picks level 3 when ultShotCounter equals ultShotCount, which is 2, and level 2 for any other ultimate shot. That comparison is the natural place to hang the fan on, because it already marks the shot meant to be the strong one. I give it a name, IsFinalUltShot, so the level choice and the fan cannot drift apart if someone changes the shot count.

An obvious alternative is a longer volley: pass a bigger count when empowered. I prefer not to. Extra shots at an interval of 0.2 keep the player in the state for longer, so the empowered version would cost more exposure along with its damage, and the finisher would arrive later. A fan changes what the last shot covers and leaves the timing alone. Firing every ultimate shot as a fan is the other extreme, and it would blur the difference between the finisher and the shots that lead up to it.

The flanks use level 2, not 3. All three fireballs start from the attack origin, so a target standing close could well be hit by more than one of them. Three level 3 hits would make point-blank use the only sensible one. With level 2 on the sides, the centre remains the heavy shot and the flanks mostly add width. The angle and the level are constants next to the other ultimate numbers, so tuning either is a one-word affair.

Order matters here because currentLevel belongs to the state and is not passed to CreateProjectile, which probably reads it when it fills in the attack. I therefore fire the flanks first, with currentLevel set to 2, and only then call CreateFireball, which works out level 3 for the centre again. That leaves both currentLevel and currentFB describing the centre shot afterwards, exactly as they do today. Firing the flanks last would leave the state claiming level 2 after its finisher.

To build the flanks I need the same preparation and launch that the main fireball gets: attack box and wall collider off until release, the empowered flag copied, then position, FireProjectile, both switched on and smoke enabled. Copying that sequence would invite one copy to fall behind, so I pull it into PrepareFireball and LaunchFireball, each taking a direction. CreateFireball and ReleaseFireball keep their public signatures and simply use these helpers with inputVector. The FireBurst stays in ReleaseFireball, so the fan shows one burst along the aim and not three stacked on the same point.

For a concrete case, take an empowered ultimate aimed at (1, 0), with ultShotCounter at 2 when Ready comes. The present lines create one level 3 fireball along (1, 0) and move the counter to 3. The new lines first fire two level 2 fireballs along roughly (0.94, -0.34) and (0.94, 0.34), then the same level 3 fireball along (1, 0), and the counter again ends at 3. Without empowerment, the condition fails and only the centre shot is made.

The other half is about which shot counts as final. The counter goes up after each extra shot, and a dash can return out of ConcludeSkill between two of them. If that happens after the first extra shot, the counter stays at 2. The state object is probably reused from cast to cast, and OnEnter creates the opening fireball without touching the counter, so the next ultimate opens with ultShotCounter equal to ultShotCount and its first fireball gets level 3. With the new lines the counter is set to 0 before that fireball is created, and it comes out at level 2.

I considered clearing the counter at the dash instead, but there may be other ways out of the state, and entry is the one point every cast passes through. Ordinary casts do not care, since a non-ultimate fireball is level 1 whatever the counter holds. The fan itself cannot fire on entry, because it sits in the Ready case only.

A few edges are worth settling. A dash before the last shot loses the fan along with the finisher, which seems right for a cancelled volley, and the comment there now says so. The fan turns around the freshly read aim, so re-aiming before the last shot turns all three fireballs. IsEmpowered is read when the last shot goes off, the same moment at which the flag is copied onto the fireball, so losing empowerment mid-volley leaves the centre shot alone. The skill's staticID, which the museum NPC and the outfit store rely on, is not involved.

Two things still have to be checked in play. The three fireballs are at the same position for an instant with their attack boxes on, so I want to be sure that fireballs of one player ignore each other, which they probably do. I also want to see whether FireProjectile has a side effect per call, such as a sound, that becomes too loud when it runs three times in one frame.

A test should pin down the empowered finisher: three fireballs, levels 2, 2 and 3, the sides 20 degrees off the aim, with the attack box and wall collider enabled on each. Beside it belong an unempowered ultimate whose last shot is one level 3 fireball, an empowered ordinary cast that still gives one level 1 fireball, and an ultimate cast after a volley that was dashed out of once the counter had reached 2, where the opening shot must be level 2.

@@ -3,8 +3,9 @@
  * collider off. On execute it moves to the attack origin, is fired, and both are switched on. The
  * ultimate fires that first shot, then during ConcludeSkill fires a re-aimed extra shot whenever
  * the interval stopwatch reports Ready, until it reports Done; a dash can cancel in between.
- * Empowerment adds a knockback multiplier mod to the skill data. Leaving before execution resets
- * the unreleased fireball.
+ * Empowerment adds a knockback multiplier mod to the skill data, and flanks the last shot of the
+ * ultimate with two weaker fireballs, one on each side of the aim. Leaving before execution
+ * resets the unreleased fireball.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         int ultShotCounter;
         float ultInterval = 0.2f;
         bool ultFinished;
+
+        // Empowered ultimate only: the last shot is flanked by one fireball on each side, turned
+        // this many degrees away from the aim. The flanks keep the level of the earlier ultimate
+        // shots, so the centre one stays the strongest.
+        const float ultFlankAngle = 20f;
+        const int ultFlankLevel = 2;
+
+        bool IsFinalUltShot { get => ultShotCounter == ultShotCount; }
 
         public ShootFireball(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
@@ -60,6 +69,9 @@
         {
             base.OnEnter();
 
+            // A volley cut short by a dash leaves its count behind; without this the opening shot
+            // of the next ultimate could pass for the final one.
+            ultShotCounter = 0;
             CreateFireball(parent.rightHandTransform.position);
         }
         public override void ExecuteSkill()
@@ -82,7 +94,8 @@
         {
             if(isUltimate && !ultFinished)
             {
-                // A dash can cut the ultimate volley short.
+                // A dash can cut the ultimate volley short; the final shot and its flanks are then
+                // lost.
                 if (CancelToDash(false))
                     return;
 
@@ -92,6 +105,14 @@
                         inputVector = GetInputVector();
 
                         parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, animExecTime);
+
+                        // The flanks go first, so that currentLevel and currentFB end up
+                        // describing the centre shot.
+                        if (IsEmpowered && IsFinalUltShot)
+                        {
+                            FireUltFlanks();
+                        }
+
                         CreateFireball(parent.attackOriginTrans.position);
                         ReleaseFireball();
                         ultShotCounter++;
@@ -122,29 +143,51 @@
 
         public void CreateFireball(Vector2 givenLocation)
         {
-            // Non-ultimate is level 1. In the ultimate, a fireball created while ultShotCounter is
-            // 1 is level 2, and one created at 2 (equal to ultShotCount) is level 3.
-            currentLevel = isUltimate ? ultShotCounter == ultShotCount ? 3 : 2 : 1;
+            // Non-ultimate is level 1. In the ultimate, the final shot (ultShotCounter equal to
+            // ultShotCount) is level 3 and every shot before it is level 2.
+            currentLevel = isUltimate ? IsFinalUltShot ? 3 : 2 : 1;
 
-            currentFB = (Fireball)CreateProjectile(Fireball.Prefab, (Vector3)givenLocation, Globals.GetRotationQuaternion(inputVector));
-            // Kept off while the fireball sits in the hand, so it cannot hit or collide before
-            // ReleaseFireball turns both back on.
-            currentFB.attackBox.gameObject.SetActive(false);
-            currentFB.wallCollider.enabled = false;
-            currentFB.isEmpowered = IsEmpowered;
+            currentFB = PrepareFireball(givenLocation, inputVector);
         }
         public void ReleaseFireball()
         {
             if (currentFB == null)
                 return;
 
-            currentFB.transform.position = parent.attackOriginTrans.position;
-            FireProjectile(currentFB, inputVector);
-            currentFB.attackBox.gameObject.SetActive(true);
-            currentFB.wallCollider.enabled = true;
-            currentFB.autoEmitSmoke = true;
+            LaunchFireball(currentFB, inputVector);
 
             PoolManager.GetPoolItem<FireBurst>().EmitSingle(3, parent.attackOriginTrans.position, localEulerAngles: Globals.GetRotationVector(inputVector));
         }
+
+        // Creates a fireball at currentLevel, facing the given direction but not yet fired.
+        Fireball PrepareFireball(Vector2 givenLocation, Vector2 givenDirection)
+        {
+            Fireball fireball = (Fireball)CreateProjectile(Fireball.Prefab, (Vector3)givenLocation, Globals.GetRotationQuaternion(givenDirection));
+            // Kept off while the fireball sits in the hand, so it cannot hit or collide before
+            // LaunchFireball turns both back on.
+            fireball.attackBox.gameObject.SetActive(false);
+            fireball.wallCollider.enabled = false;
+            fireball.isEmpowered = IsEmpowered;
+            return fireball;
+        }
+        void LaunchFireball(Fireball fireball, Vector2 givenDirection)
+        {
+            fireball.transform.position = parent.attackOriginTrans.position;
+            FireProjectile(fireball, givenDirection);
+            fireball.attackBox.gameObject.SetActive(true);
+            fireball.wallCollider.enabled = true;
+            fireball.autoEmitSmoke = true;
+        }
+        void FireUltFlanks()
+        {
+            currentLevel = ultFlankLevel;
+
+            // One pass for each side of the aim: -1, then 1.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector2 flankDirection = Quaternion.Euler(0f, 0f, side * ultFlankAngle) * inputVector;
+                LaunchFireball(PrepareFireball(parent.attackOriginTrans.position, flankDirection), flankDirection);
+            }
+        }
     }
 }
